The example harness always runs exactly 1000 simulation ticks and only prints each building's emptying state at the very end. That hides what the mod does along the way. If a building starts emptying and then stops, or flips back and forth between ticks, the final line looks the same as if nothing had happened. It is also impossible to check behaviour after a handful of ticks.

The harness should take an optional tick count after the city file, keeping 1000 as the default. It should report each tick on which a building starts or stops emptying, so the mod's behaviour over time can be checked and not just its end state.

Today the harness does three things. It fills slots 1 to N of the building buffer from the city file. It calls `mod.OnAfterSimulationTick()` in a loop bounded by the literal 1000. Afterwards it prints one line per slot saying whether `m_emptying` is set. Nothing is observed between the first and the last tick. Toggling is exactly the kind of behaviour an emptying mod can get wrong, for example by switching a landfill on and off around a threshold. It would be invisible here whenever the flag happens to land on its starting value again. The fixed count also means a user cannot look at the state after one tick or after a long run without editing the source.

The tick count becomes an optional second argument. `args[0]` stays the city file, so existing invocations keep working and still run 1000 ticks. I parse it before loading the city, so a bad value fails before any work is done. `int.Parse` already throws on non-numbers. A negative value would silently run zero ticks, which is almost certainly a typo, so I reject it. I use a `FormatException` with the offending text, matching how an unknown building line is reported.

To report changes I keep a `bool[]` sized `lines.Count + 1` so it can be indexed by slot directly, as the buffer is. It is seeded from `buffer[slot].m_emptying` after the file is loaded, because the file can already mark a building as emptying. After every tick I compare each slot with its remembered state. On a difference I print the tick number, counted from 1 so it matches how many ticks have run, plus the slot and whether it starts or stops emptying. Before that I update the remembered value. I considered printing the whole table every tick, but with 1000 ticks that buries the interesting lines. Reporting only differences keeps the output short when the mod is stable. A closing line gives the total number of changes and ticks, so a clean run reads as "0 changes".

The per-slot final lines keep their exact format, so anything that reads them still finds them. They are now preceded by the change lines and followed by the summary. The header comment promises 1000 ticks and only an end-state printout, so it has to describe the new behaviour.

Take a cemetery line marked `emptying` and suppose the mod clears the flag on the third tick. Today the output is just its final line, "-> not emptying". With the new code it is first "tick 3: slot 1 stops emptying", then the same final line, then "1 changes in 1000 ticks". If the file is run with a second argument of 2, no change line appears. The final line reads "-> emptying" and the summary reads "0 changes in 2 ticks". With "-5" as the second argument the run stops before loading the city, with "Tick count must not be negative: -5".

A test should pin down a few things. The default still gives 1000 ticks. A tick count of 0 prints the file's own states with no change lines. A building that flips twice produces two change lines while its final line shows it unchanged.

@@ -1,5 +1,6 @@
-// Plays the game's part: lists the mod, loads a city from a text file, runs 1000 simulation ticks
-// through the mod and prints whether each building is emptying.
+// Plays the game's part: lists the mod, loads a city from a text file, runs simulation ticks through
+// the mod (1000 unless a count is given as the second argument), reports every tick on which a
+// building starts or stops emptying and prints whether each building ends up emptying.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +11,10 @@
 ICities.IUserMod userMod = new CitiesEmptyingMod.CitiesEmptyingMod();
 Console.WriteLine(userMod.Name);
 Console.WriteLine(userMod.Description);
+
+int tickCount = args.Length > 1 ? int.Parse(args[1]) : 1000;
+if (tickCount < 0)
+    throw new FormatException("Tick count must not be negative: " + args[1]);
 
 BuildingManager manager = new BuildingManager { m_buildings = new Array16<Building> { m_buffer = new Building[49152] } };
 Building[] buffer = manager.m_buildings.m_buffer;
@@ -50,9 +55,26 @@
 
 CitiesEmptyingMod.ThreadingEmptyingMod mod = new CitiesEmptyingMod.ThreadingEmptyingMod();
 mod.OnCreated(null); // the mod does not use the threading manager
-for (int tick = 0; tick < 1000; tick++)
+// Remembers each building's state, starting from the file, so every change the mod makes is reported,
+// even one that is undone before the last tick.
+bool[] wasEmptying = new bool[lines.Count + 1];
+for (int slot = 1; slot <= lines.Count; slot++)
+    wasEmptying[slot] = buffer[slot].m_emptying;
+int changeCount = 0;
+for (int tick = 0; tick < tickCount; tick++)
+{
     mod.OnAfterSimulationTick();
+    for (int slot = 1; slot <= lines.Count; slot++)
+    {
+        if (buffer[slot].m_emptying == wasEmptying[slot])
+            continue;
+        wasEmptying[slot] = buffer[slot].m_emptying;
+        changeCount++;
+        Console.WriteLine("tick " + (tick + 1) + ": slot " + slot + " " + (wasEmptying[slot] ? "starts" : "stops") + " emptying");
+    }
+}
 
 for (int slot = 1; slot <= lines.Count; slot++)
     Console.WriteLine("slot " + slot + ": " + lines[slot - 1] + " -> " + (buffer[slot].m_emptying ? "emptying" : "not emptying"));
+Console.WriteLine(changeCount + " changes in " + tickCount + " ticks");
 
